Code that follows the face id state can read the latest data or take messages from the pipeline, but neither tells it when the status actually changes. A consumer of the pipeline has to compare each message with the previous one. It also never learns that the state was reset to NotActivated, because the reset only replaces the latest data. The subscription should notify interested code whenever the face id status becomes different, including on a reset, and stay silent when a message repeats the current status. The pipeline must still receive every message as it does today.

The subscription has two outputs today. `OnFaceIdStateChange` assigns the message to `LatestData` and passes it to `OnData`, and `ClearLatestData` assigns a fresh `FaceIdStateData` whose `Status` is `FaceIdStatus.NotActivated`. The second path never reaches `OnData`. A consumer that only listens to the pipeline therefore keeps believing the last status it received, although `LatestData` already says NotActivated. The only remedy is to poll `LatestData`, which is awkward for a state that changes rarely and matters mostly at the moment it changes.

The obvious small fix is to call `OnData` from `ClearLatestData` as well. I reject it because it puts a message into the pipeline that the device never sent. It also does so from the constructor, which calls `ClearLatestData`. Filtering repeated statuses out of the pipeline is no better, since a `FaceIdStateData` may carry more than its status and existing consumers receive every message today. A separate event, `FaceIdStatusChanged`, leaves both existing outputs alone and answers exactly the missing question.

Both paths have to share one comparison, so I route them through a helper, `SetLatestData`, which stores the data, compares its status with the last one and reports whether they differ. The publisher calls `Send` for messages, while a reset probably comes from whichever thread ends the subscription, so these two can overlap. The helper holds a lock while it assigns `LatestData` and the remembered status, so the two always agree once it returns. I keep the remembered status in its own field, initialised to NotActivated. The reset in the constructor then compares equal, and the first message is compared with a real status.

The event must not be raised under that lock, because a handler that waits for another thread could then block the publisher. Raising it outside the lock means that two overlapping changes may notify in the opposite order. If the event carried the status, a handler could finish with the older value. I therefore give it no payload and let handlers read `LatestData`, which is written before any notification. Whatever the order, the last handler call reads data at least as new as the last change. The cost is that two close notifications may both show the same status, and the comment on the event should say so.

Take a status A that is not NotActivated, and let the messages A and A arrive, followed by a reset. Under the present lines `OnData` runs twice with A, `LatestData` ends as NotActivated, and nothing announces the reset. Under the new lines `OnData` still runs twice with A and `LatestData` ends the same. The event is raised once for the first A, not for the second, and once more for the reset. If the first message is itself NotActivated, it goes to `OnData` as before and raises nothing.

Within `OnFaceIdStateChange` I raise the event after `OnData`, so a handler that throws cannot keep the message out of the pipeline. The exception would still travel back to the caller, and on a reset it would leave `ClearLatestData`, though only after the data is stored. I prefer that to hiding a handler's fault. One difference remains: the helper reads `Status`, so a null message would now fail there instead of being passed on. The publisher probably never sends one, but that is worth checking.

Tests should pin down that construction leaves NotActivated, that a changed status raises the event once, and that a repeated status raises nothing while still reaching the pipeline. They should also check that a reset from another status raises the event once and a second reset stays silent. A handler that reads `LatestData` should see the new status in each case, and for a message it should run only after `OnData` has been called. The comment at the top of the file also has to mention the event, since it describes how the state leaves this class.

@@ -4,8 +4,11 @@
  * registers this object as a receiver on the device publisher. The publisher then calls Send for
  * each message, and EndSubscription unregisters it. The most recent state is kept in LatestData.
  * Both the constructor and ClearLatestData reset it to a NotActivated status, so a status is
- * available before the first message arrives.
+ * available before the first message arrives. FaceIdStatusChanged is raised when the status in
+ * LatestData becomes a different one, whether through a message or through ClearLatestData. The
+ * pipeline still gets every message, and it gets nothing for a reset.
  */
+using System;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.Domain.Messaging;
@@ -17,6 +20,16 @@
 {
     internal sealed class FaceIdStateSingletonSubscription : SingletonStreamSubscriptionBase<FaceIdStateData>, IReceiver<FaceIdStateData>
     {
+        private readonly object _statusLock = new object();
+        private FaceIdStatus _lastStatus = FaceIdStatus.NotActivated;
+
+        /// <summary>
+        /// Raised after the face id status has changed. It carries no status: handlers read
+        /// LatestData, so they never act on an outdated value when a message and a reset overlap.
+        /// In that case two notifications may show the same status.
+        /// </summary>
+        public event EventHandler FaceIdStatusChanged;
+
         public FaceIdStateSingletonSubscription(IDeviceStreams deviceStreams)
             : base(deviceStreams, new BlockingQueueDataHandler<FaceIdStateData>(int.MaxValue))
         {
@@ -50,14 +63,40 @@
         {
             // LatestData is set before OnData runs, so code reached from OnData already reads this
             // message as the latest state.
-            LatestData = faceIdStateData;
+            var statusChanged = SetLatestData(faceIdStateData);
             OnData(faceIdStateData);
+
+            // Raised last, so a handler that throws cannot keep the message out of the pipeline.
+            if (statusChanged)
+            {
+                FaceIdStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        protected override void ClearLatestData() =>
-            LatestData = new FaceIdStateData
+        protected override void ClearLatestData()
+        {
+            var statusChanged = SetLatestData(new FaceIdStateData
             {
                 Status = FaceIdStatus.NotActivated
-            };
+            });
+
+            if (statusChanged)
+            {
+                FaceIdStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns true if the status differs from the previous one. The caller raises the event
+        // after the lock is released, so a slow handler cannot block the other path.
+        private bool SetLatestData(FaceIdStateData faceIdStateData)
+        {
+            lock (_statusLock)
+            {
+                LatestData = faceIdStateData;
+                var statusChanged = faceIdStateData.Status != _lastStatus;
+                _lastStatus = faceIdStateData.Status;
+                return statusChanged;
+            }
+        }
     }
 }
